Both notice messages carry an update time, but nothing helps a client use it to tell which notices have changed since the player last read them. Comparing the dates directly goes wrong when the peer sends no update time: the property holds DateTime's default value, so the notice looks older than everything and would never be shown. Both notice types should be able to say whether they changed after a given moment, and a notice without an update time should count as changed. For a list of NoticeData, a client also needs the moment to remember for next time. What is sent on the wire must stay as it is.

Both classes expose UpdateDate as a bare property: a getter that returns the field and a setter that stores it. That is enough to print a date, but the more useful question for a client is whether a notice has changed since the player last looked. Nothing in either class answers it, so each screen that wants to know has to write its own comparison and find the awkward case by itself.

The awkward case is the missing time. The comment on the GlobalNoticeData field already says that it keeps DateTime's default value when the peer sends none, and NoticeData has the same non-nullable type, so it behaves alike. The default is the smallest DateTime there is. The obvious comparison, UpdateDate later than the remembered time, is therefore false for every undated notice, and the notice drops out silently.

Take a remembered time of 1 March 2024, 10:00. A notice updated on 5 March compares as later, and both the bare comparison and the new IsUpdatedAfter give true. A notice with no update time holds 1 January of year 1; the bare comparison gives false, while IsUpdatedAfter gives true because HasUpdateDate is false. A notice updated on 20 February gives false either way, which is right, since it was there to be read before.

Counting an undated notice as changed is a choice, and its cost is that such a notice keeps coming back on every check. I prefer that to the opposite mistake: showing a notice twice is a nuisance, while never showing it defeats the purpose of sending it. A screen that wants a different rule can ask HasUpdateDate first and decide for itself, which is why I make that a public property and do not bury the test inside the method.

The comparison is strict, so a notice whose time equals the remembered one counts as already read. That has to be so, because the remembered time will normally be the update time of a notice the player has just seen. The weak spot is a second notice with exactly the same time that arrives later; it would be taken as read. DateTime is fine-grained enough that I accept this, though a peer that rounds its times to whole minutes would make it more likely.

The remembered time should come from the notices and not from the device clock. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC, so a local "now" set against a server time could be hours off. LatestUpdate covers this for a list of NoticeData: it starts from the old mark and moves forward to the latest UpdateDate it meets. It never moves back, so an empty list, or one with only undated notices, returns the mark unchanged. With the 1 March mark and the three notices above it returns 5 March, and asking again with that value leaves only the undated one. A caller that saves the mark has to keep its full precision, otherwise the newest notice looks changed again.

I put LatestUpdate on NoticeData only. The program holds NoticeData in a NoticeList, whereas a GlobalNoticeData is probably handled one at a time, and then its own UpdateDate serves as the next mark. I also leave out a method that filters a list, because List already has FindAll and IsUpdatedAfter fits straight into it. LatestUpdate expects a real list; whether NoticeList can be null when no notices arrive still has to be checked by whoever makes the first call.

Making UpdateDate nullable would state the missing case more directly, but a serializer reads it into a plain DateTime and would stop compiling. A new wire field is no better, since the peer would have to learn it. A shared base class could hold the two small members once, but the header states that neither class has a base, and bringing inheritance into protobuf-net contracts to save a few lines is a poor trade. So the same two members stand in both classes.

None of the new members has a ProtoMember attribute. These contracts opt members in by tag, so protobuf-net ignores the rest. I also keep away from names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those a meaning of their own when it decides whether to write a field. The header now speaks of each property's tag as if every property had one, so that sentence needs loosening, and it should say that the read checks stay off the wire.

Tests should pin down, for both classes, a time before, equal to and after the mark, plus an object whose UpdateDate was never set. For LatestUpdate they should cover an empty list, a list with only undated notices, a list older than the mark, and an unsorted list whose latest entry is in the middle. A last check should serialize a notice and confirm that the bytes match what is produced today.

@@ -1,9 +1,10 @@
 /*
  * Carries notices as protobuf-net messages. GlobalNoticeData holds a serial number, text and an
  * update time. NoticeData adds a link, a type byte, an importance number, a message id, two
- * parameters, a flag and a view type. Each property's ProtoMember tag identifies it on the wire,
+ * parameters, a flag and a view type. A property's ProtoMember tag identifies it on the wire,
  * so a tag can't change unless the peer changes too, while a property name can. Neither class has
- * a base class or a ProtocolID.
+ * a base class or a ProtocolID. Both can tell whether they changed after a given time; the members
+ * for that have no tag and are never sent.
  */
 using System.Collections.Generic;using ProtoBuf;using System;
 
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// If the peer sends no update time, this keeps DateTime's default value rather than null.
+    /// If the peer sends no update time, this keeps DateTime's default value rather than null,
+    /// and HasUpdateDate is false.
     /// </summary>
     private DateTime _UpdateDate;
     [ProtoMember(3, Name=@"UpdateDate", DataFormat = DataFormat.Default)]
@@ -40,6 +42,20 @@
     {
         get { return _UpdateDate; }
         set { _UpdateDate = value; }
+    }
+
+    public bool HasUpdateDate
+    {
+        get { return _UpdateDate != default(DateTime); }
+    }
+
+    /// <summary>
+    /// True when the notice changed later than mark. A notice without an update time always counts
+    /// as changed, since nothing shows that it was read.
+    /// </summary>
+    public bool IsUpdatedAfter(DateTime mark)
+    {
+        return !HasUpdateDate || _UpdateDate > mark;
     }
 }
 
@@ -93,6 +109,9 @@
         set { _Importance = value; }
     }
   
+    /// <summary>
+    /// Keeps DateTime's default value when the peer sends none; HasUpdateDate is then false.
+    /// </summary>
     private DateTime _UpdateDate;
     [ProtoMember(6, Name=@"UpdateDate", DataFormat = DataFormat.Default)]
     public DateTime UpdateDate
@@ -147,4 +166,32 @@
         get { return _ViewType; }
         set { _ViewType = value; }
     }
+
+    public bool HasUpdateDate
+    {
+        get { return _UpdateDate != default(DateTime); }
+    }
+
+    /// <summary>
+    /// True when the notice changed later than mark. A notice without an update time always counts
+    /// as changed, since nothing shows that it was read.
+    /// </summary>
+    public bool IsUpdatedAfter(DateTime mark)
+    {
+        return !HasUpdateDate || _UpdateDate > mark;
+    }
+
+    /// <summary>
+    /// The mark to keep once these notices are read: the latest update time among them, or the
+    /// given mark if none is later. Taken from the notices, so the device clock plays no part.
+    /// </summary>
+    public static DateTime LatestUpdate(List<NoticeData> notices, DateTime mark)
+    {
+        DateTime latest = mark;
+        foreach (NoticeData notice in notices)
+        {
+            if (notice.UpdateDate > latest) latest = notice.UpdateDate;
+        }
+        return latest;
+    }
 }
